The record element dialog lets a user pick another application data type or clear the reference, but it keeps no trace of the type the element had when the dialog was opened. After trying a few types, the user has to remember the old name and search for it again. Please offer a way in the dialog's context menu to put the original type reference back, including the case where there was none, and let the user see which type that was. It should only be available when the reference differs and the element is writeable. Selecting and clearing must behave as they do today.

The dialog gives the user two actions on the type reference: selecting opens a single-selection dialog of application data types, and clearing sets the reference to null. In SelectElement, the first selected element goes straight into Element.TrySetTypeTref, so as soon as the call succeeds the previous value is gone from the element, and nothing in the view model has taken note of it. BeforeOpeningDialog only calls its base and creates the SwDataDefProps child view model. The fields hold the commands, but no earlier type.

That matters because choosing a type is often a matter of trying things out. A user who has moved through two or three candidates and wants to return must recall the old short name and find it again in the selection tree. Cancelling the whole dialog probably takes the reference back too, but it would also throw away everything else changed in the same session, which is a high price for one field.

So the need is a small one: remember the type at opening time and offer a command that puts it back. BeforeOpeningDialog is the natural moment, because Element is already in use there and the user cannot have changed anything yet. I take the value after the base call and before the child view model is built, so the child's construction cannot influence what is remembered.

I considered a full undo history of chosen types. It would need a list, a position and a decision about failed sets, and it answers a question nobody working in this dialog is likely to ask. The one state that has a clear meaning to the user is the one the dialog started with. A single remembered reference covers it, however many selections and clearings come in between.

For storage I use an IBaseElement field. SelectElement's TrySetTypeTref call wants an IApplicationDataType, so the restore casts, just as the selection code casts the selected element. The reference of an application record element probably always points at an application data type, so the cast should hold, but that is an inference about the domain model and worth confirming when this is built.

Setting a type and reporting a failure is exactly what SelectElement already does: it calls TrySetTypeTref, submits and displays the message if the result is false, then raises OnPropertyChanged for TypeRef in either case. Restoring needs the same steps in the same order. I move them into ApplyTypeTref and let both paths call it, so a rejected restore is shown to the user the same way as a rejected selection. The condition guarding the selection stays where it is, and selecting keeps its behaviour.

The element may also have had no type when the dialog opened. Then restoring means clearing, and the existing ClearElement does that job, since clearing sets the reference to null. RestoreElement therefore hands over to it when the remembered type is null, which keeps whatever error handling clearing has instead of inventing a second variant.

Take an element that opens with a type named Speed_T. The user selects Torque_T. Under the present lines TrySetTypeTref receives Torque_T, TypeRef is refreshed, and Speed_T can only be reached by searching for it. With the new lines originalType is still Speed_T, CanRestoreElement compares Torque_T with Speed_T, finds them different and returns true for a writeable element, and restoring calls TrySetTypeTref with Speed_T. Afterwards the two are equal and the command is disabled again.

Now take an element that opens without a type, on which the user selects Torque_T. Here originalType is null and originalTypeName is the empty string. The comparison of Torque_T with null yields a difference, so the command is enabled, and RestoreElement goes through ClearElement. The tool tip reads "No type was referenced when the dialog was opened." so the user knows that restoring will leave the reference empty.

Availability depends on two things. The reference must differ from the remembered one, otherwise the action does nothing, and the element must be writeable. I use the static object.Equals because either side may be null. Writeability comes from Element.CheckIsWriteable, which I expect to be the same rule that governs the selection command. How promptly the entry changes between enabled and disabled is left to RelayCommand, as with the other commands.

The command also has to be reachable. A command that nobody binds would be no feature, so the view builds a context menu with one entry, "Restore original type", in its constructor after InitializeComponent. The entry binds to RestoreElementCommand and RestoreElementToolTip by name. This relies on the view's data context being the view model, which is probably how the base classes pair them, and on the markup not already giving the view a context menu of its own. Both should be checked in the running dialog. The Binding class needs the System.Windows.Data import.

I put the original type's name in the tool tip and not in the menu header. WPF treats an underscore in a menu header as an access key marker, so Speed_T would lose its underscore there, and short names with underscores are common. The tool tip shows the text as it is. ToolTipService.SetShowOnDisabled keeps it available while the entry is disabled, so the user can look up the original type even with nothing to restore. The name is captured at opening together with the reference.

On closing, the new command is disposed under the same null check as the other ones, because it too is created on first read. I do not reset originalType there. A null in that field means that there was no type, so resetting it would turn a late restore into a clear, and the next BeforeOpeningDialog overwrites it anyway. The record data type dialog uses ApplicationRecordElementWrapper for its grid of elements, and nothing about that wrapper needs to change.

Tests should pin down the states of the command and the results. Right after opening it is disabled. After selecting another type it is enabled, and executing it brings back the first type even when several selections and a clear lie in between. An element opened without a type ends up without one after restoring. A read-only element never enables the command, and a refused set displays its message for restoring as it does for selecting. The tool tip should name the opening type throughout, also after other types have been selected.

@@ -3,14 +3,16 @@
  * record elements as grid columns for the record data type dialog. The element's type reference is
  * shown through a descriptor view model whose select and delete buttons are bound to commands.
  * Selecting opens a single-selection dialog of application data types, and clearing sets the
- * reference to null. BeforeOpeningDialog creates the SwDataDefProps child view model, which tab
- * changes, OK and BeforeClosingDialog rely on, and closing disposes it together with the
- * descriptor and commands.
+ * reference to null. A context menu entry puts back the type that was referenced when the dialog
+ * was opened. BeforeOpeningDialog remembers that type and creates the SwDataDefProps child view
+ * model, which tab changes, OK and BeforeClosingDialog rely on, and closing disposes it together
+ * with the descriptor and commands.
  */
 using System.CodeDom.Compiler;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -47,6 +49,29 @@
     {
       // Required to initialize variables
       InitializeComponent();
+
+      ContextMenu = CreateTypeContextMenu();
+    }
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Builds the menu that offers to restore the original type. The menu inherits the data context
+    /// of the view, so its bindings address the view model.
+    /// </summary>
+    private static ContextMenu CreateTypeContextMenu()
+    {
+      var restoreItem = new MenuItem { Header = "Restore original type" };
+      restoreItem.SetBinding(MenuItem.CommandProperty, new Binding("RestoreElementCommand"));
+      restoreItem.SetBinding(ToolTipProperty, new Binding("RestoreElementToolTip"));
+
+      // The tool tip names the original type even while there is nothing to restore.
+      ToolTipService.SetShowOnDisabled(restoreItem, true);
+
+      var menu = new ContextMenu();
+      menu.Items.Add(restoreItem);
+      return menu;
     }
     #endregion
   }
@@ -67,6 +92,17 @@
 
     RelayCommand selectElementCommand;
     RelayCommand clearElementCommand;
+    RelayCommand restoreElementCommand;
+
+    /// <summary>
+    /// The type referenced when the dialog was opened, or null if there was none.
+    /// </summary>
+    IBaseElement originalType;
+
+    /// <summary>
+    /// Short name of the original type, or an empty string if there was none.
+    /// </summary>
+    string originalTypeName = string.Empty;
     #endregion
 
     #region Properties
@@ -96,6 +132,36 @@
         return clearElementCommand;
       }
     }
+
+    /// <summary>
+    /// Puts back the type that was referenced when the dialog was opened.
+    /// </summary>
+    public ICommand RestoreElementCommand
+    {
+      get
+      {
+        if (restoreElementCommand == null)
+        {
+          restoreElementCommand = new RelayCommand(RestoreElement,
+                                                   CanRestoreElement);
+        }
+        return restoreElementCommand;
+      }
+    }
+
+    /// <summary>
+    /// Tells the user which type RestoreElementCommand puts back.
+    /// </summary>
+    public string RestoreElementToolTip
+    {
+      get
+      {
+        return (originalType != null)
+          ? string.Format("Type when the dialog was opened: {0}", originalTypeName)
+          : "No type was referenced when the dialog was opened.";
+      }
+    }
+
     #region TypeRef
 
     public ORPropertyDescriptorViewModel<ITypeTref> TypeRef
@@ -132,6 +198,12 @@
     {
       base.BeforeOpeningDialog();
 
+      // Remembered before the user can change the reference, so that it can be restored later.
+      originalType = Element.TypeTref.Value;
+      originalTypeName = (originalType != null)
+        ? Element.TypeTref.Value.ShortName.Value
+        : string.Empty;
+
       SwDataDefPropsViewModel = new SwDataDefPropsControlViewModel(Element, this);
     }
 
@@ -149,6 +221,10 @@
       if (clearElementCommand != null)
       {
         clearElementCommand.Dispose();
+      }
+      if (restoreElementCommand != null)
+      {
+        restoreElementCommand.Dispose();
       }
 
       // Assumes BeforeOpeningDialog created the child view model.
@@ -173,15 +249,42 @@
       if (result && result.GetSelectedElements().Any())
       {
         // Only the first selected element is used, cast to IApplicationDataType.
-        var trySendResult = Element.TrySetTypeTref((IApplicationDataType)result.GetSelectedElements().First());
-        if (!trySendResult)
-        {
-          // A failed set is reported by submitting and displaying the returned message. TypeRef is
-          // refreshed whether or not the set succeeded.
-          trySendResult.Message.Submit().Display();
-        }
-        OnPropertyChanged("TypeRef");
-      }
+        ApplyTypeTref((IApplicationDataType)result.GetSelectedElements().First());
+      }
+    }
+
+    /// <summary>
+    /// Sets the type reference for both selecting and restoring.
+    /// </summary>
+    private void ApplyTypeTref(IApplicationDataType type)
+    {
+      var trySendResult = Element.TrySetTypeTref(type);
+      if (!trySendResult)
+      {
+        // A failed set is reported by submitting and displaying the returned message. TypeRef is
+        // refreshed whether or not the set succeeded.
+        trySendResult.Message.Submit().Display();
+      }
+      OnPropertyChanged("TypeRef");
+    }
+
+    private bool CanRestoreElement(object obj)
+    {
+      // Restoring is enabled only while the reference differs from the original one. Either side
+      // may be null.
+      return !object.Equals(Element.TypeTref.Value, originalType) && Element.CheckIsWriteable();
+    }
+
+    private void RestoreElement(object obj)
+    {
+      if (originalType == null)
+      {
+        // Without an original type, restoring is the same as clearing the reference.
+        ClearElement(obj);
+        return;
+      }
+
+      ApplyTypeTref((IApplicationDataType)originalType);
     }
 
     private bool CanClearElement(object obj)
